The XML settings file for grid columns can only show or hide a column. The code that applies it describes itself as also controlling column order, but nothing ever does that, so a site that wants Weight ahead of Code needs a rebuilt form. Let each column entry carry an optional whole number named DisplayOrder. Numbered columns should come first, lowest number first, and the others should follow in their current order. Frozen columns must stay ahead of unfrozen ones. Settings without usable numbers must leave the grid's order as it is today.

The summary on SetDataGridViewColumnDisplay says, in Chinese, that the XML data controls both whether grid columns are shown and the sequence they are shown in. The body keeps only half of that promise. The only property its row loop assigns is Visible, taken from the row's Visible text. A settings author who believes the summary finds no way to move a column.

The need is a modest one. Somebody who can already hide a column by changing the settings file will reasonably want to move one the same way, without a designer change and a rebuild. The settings already arrive as one table per grid with one row per column, so a sequence number belongs naturally beside the visibility text, and no second file or lookup is required.

I name the new value DisplayOrder rather than DisplayIndex on purpose. DisplayIndex on a DataGridViewColumn is an absolute position, must be smaller than the column count, and shifts the other columns whenever it is assigned. Copying file values straight into it would make the result depend on the order of the rows, and one number that is too large would throw. A relative number is kinder to whoever writes the file: 10, 20, 30 works as well as 1, 2, 3.

So the numbers only feed a sort. I collect them per column, sort all the grid's columns into one list, and then assign positions from zero upwards. Every assigned position is a list index, so it is always below the column count whatever the file says. The list is built completely before the first assignment, which matters because the sort itself reads the current DisplayIndex and that changes as columns move.

The sort has four keys. Frozen columns come first, then columns with a number, then the number itself, then the current position. The last key settles ties between equal numbers and also keeps unnumbered columns in the sequence they already have. A file can therefore mention two columns out of twenty and leave the relative order of the remaining eighteen alone.

Frozen columns deserve their own key because DataGridView objects when a visible unfrozen column is moved in front of a frozen one. If the file numbers an unfrozen column 1 and a frozen column 2, obeying the numbers literally risks an InvalidOperationException. Sorting the frozen group first means the numbers arrange columns within each group, and filling positions from the left moves the frozen ones into place before any unfrozen column is touched.

Take a grid whose columns are Code, Name, Weight and Remark at positions 0 to 3, none of them frozen, with settings that mark all four visible and give Weight a DisplayOrder of 1 and Code a 2. Under the present lines the number is never read, and the grid still shows Code, Name, Weight, Remark. With the new lines the sorted list is Weight, Code, Name, Remark, and those columns take positions 0, 1, 2 and 3.

Now freeze Code and keep the same numbers. Today the sequence is again unchanged. Afterwards Code sorts ahead because it is frozen, Weight follows as the only other numbered column, and Name and Remark come last, giving Code, Weight, Name, Remark. The file asks for Weight first and does not quite get it, but the alternative is an error box when the form opens, so I state the rule in the comment next to the sort.

Missing and bad values need a quiet outcome. If the table has no DisplayOrder column, the collected set is empty and no position is assigned, so settings written before this option exists keep their order. If only some entries carry the value, the others read as empty text. Empty text and something like "abc" both fail int.TryParse, and that column simply counts as unnumbered. I prefer this to a message, since the existing Visible test likewise treats unexpected text as an ordinary case.

I key the collected numbers by the column object rather than by name. The grid's own name lookup ignores case, so a dictionary of strings could disagree with it about whether two spellings are the same column. Going through dgv.Columns first and storing what it returns removes that question. It also makes a repeated entry harmless, because the later number overwrites the earlier one, just as a later Visible value does in the existing loop.

The ordering runs after the visibility loop, inside the same try block. If that loop throws, for instance because the table has no Visible column, the ordering is not attempted, and the user gets the one failure they would get today. I deliberately leave Visible as required; making it optional would be a different change in behaviour. The ordering step has its own catch that shows and logs the exception in the way this form already does, so a failure there cannot undo visibility that has been applied.

Header translation is not disturbed. In ChgLang the display settings are applied just before the loop over the grid's Columns, and that collection enumerates by Index, which DisplayIndex does not affect. Code that finds columns by name or index is equally unaffected. The feature does inherit the existing gate: SetLanguage skips the whole walk when the word table is null or empty, so in that case the order is not applied either, and I extend the comment there to say so.

FrmTemp1 and FrmTemp2 derive from this class and need nothing new, since everything I introduce is private and no signature moves. The one thing a site could notice without asking for it is a file that already contains an entry called DisplayOrder, which is ignored now and would start to count. That is probably rare, but existing settings files are worth a quick check. The other comments that speak only of visibility get corrected along the way.

A test should use a small form with a four-column grid and a prepared table. It should pin the two sequences above, a table without the new column leaving every DisplayIndex alone, a non-numeric value being treated as unnumbered, equal numbers keeping their current sequence, and an oversized number such as 500 raising nothing. Applying the same settings twice should give the same order as applying them once. A hidden column with a number is worth including too, because it still takes a position even though the user does not see it.

@@ -1,7 +1,8 @@
 /*
  * Base form for the application's windows. When a derived form loads, it translates visible text
- * from a word table keyed by the form's Name, applies per-grid column visibility read from an XML
- * file, and hides context-menu items the user has no permission for. The constructor attaches
+ * from a word table keyed by the form's Name, applies per-grid column visibility and column order
+ * read from an XML file, and hides context-menu items the user has no permission for. The
+ * constructor attaches
  * AfterLoad to Load, which runs SetLanguage before SetAuth. SetLanguage reads the XML dataset
  * first because the recursive control walk in ChgLang consults it whenever it reaches a
  * DataGridView. The loaded word table stays in dtLang, where derived forms and AddtOperationLog
@@ -45,8 +46,8 @@
         protected DataTable dtLang = new DataTable();
         /// <summary>
         /// Filled by GetReportColumnDisplayDataSet from the XML file, with each table named after a
-        /// form plus a grid; it stays empty when the file is absent, and then no grid column
-        /// visibility is changed.
+        /// form plus a grid; it stays empty when the file is absent, and then neither the
+        /// visibility nor the order of any grid column is changed.
         /// </summary>
         private DataSet dsReportColumnDisplay = new DataSet();
 
@@ -138,7 +139,7 @@
                 // table.
                 dtLang = bllWordBank.GetMultiLanguageWords(Name);
                 // A null or empty table skips both passes, so neither the translations nor the XML
-                // column visibility, which is applied only inside ChgLang, take effect.
+                // column visibility and order, which are applied only inside ChgLang, take effect.
                 if (dtLang != null && dtLang.Rows.Count > 0)
                 {
                     // The walk starts at the form itself, so a row named after the form supplies
@@ -202,8 +203,8 @@
                 }
                 else if (c.GetType() == typeof(DataGridView))
                 {
-                    // Column visibility from the XML is applied before the header texts, and
-                    // headers are matched by column Name, not by DataPropertyName.
+                    // Column visibility and order from the XML are applied before the header
+                    // texts, and headers are matched by column Name, not by DataPropertyName.
                     SetReportColumnDisplay((DataGridView)c);
                     foreach (DataGridViewColumn d in ((DataGridView)c).Columns)
                     {
@@ -403,8 +404,8 @@
         /// <summary>
         /// 使用XML数据控制DataGridView列的显示隐藏和显示顺序
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="dgv"></param>
+        /// <param name="dt">列显示设置:ColumnName、Visible,以及可选的DisplayOrder(整数)</param>
+        /// <param name="dgv">要应用设置的表格</param>
         private void SetDataGridViewColumnDisplay(DataTable dt,DataGridView dgv)
         {
             try
@@ -424,12 +425,78 @@
                         dgv.Columns[ColumnName].Visible = dr["Visible"].ToString() == "Y" ? true : false;
                     }
                 }
+                // Runs once all rows are read, because the order depends on every number in the
+                // table; an exception in the loop above skips it.
+                SetDataGridViewColumnOrder(dt, dgv);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.PCManualScale);
             }
+        }
+        /// <summary>
+        /// 使用XML数据控制DataGridView列的显示顺序
+        /// </summary>
+        /// <param name="dt">列显示设置</param>
+        /// <param name="dgv">要应用设置的表格</param>
+        private void SetDataGridViewColumnOrder(DataTable dt, DataGridView dgv)
+        {
+            try
+            {
+                Dictionary<DataGridViewColumn, int> dicOrder = GetColumnDisplayOrder(dt, dgv);
+                // Without any usable number the grid keeps its current order.
+                if (dicOrder.Count > 0)
+                {
+                    // Frozen columns stay ahead of unfrozen ones, since the grid rejects a visible
+                    // unfrozen column placed before a frozen one. Within each group the numbered
+                    // columns come first, lowest number first; equal numbers and unnumbered
+                    // columns keep their current relative order.
+                    List<DataGridViewColumn> listColumn = dgv.Columns.Cast<DataGridViewColumn>()
+                        .OrderByDescending(d => d.Frozen)
+                        .ThenByDescending(d => dicOrder.ContainsKey(d))
+                        .ThenBy(d => dicOrder.ContainsKey(d) ? dicOrder[d] : 0)
+                        .ThenBy(d => d.DisplayIndex)
+                        .ToList();
+                    // Assigning from the left moves each column into its final place, and the
+                    // positions never exceed the column count, whatever numbers the file holds.
+                    for (int i = 0; i < listColumn.Count; i++)
+                    {
+                        listColumn[i].DisplayIndex = i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.PCManualScale);
+            }
+        }
+        /// <summary>
+        /// 读取XML数据中各列的显示顺序号
+        /// </summary>
+        /// <param name="dt">列显示设置</param>
+        /// <param name="dgv">要应用设置的表格</param>
+        /// <returns>有有效顺序号的列及其顺序号</returns>
+        private Dictionary<DataGridViewColumn, int> GetColumnDisplayOrder(DataTable dt, DataGridView dgv)
+        {
+            Dictionary<DataGridViewColumn, int> dicOrder = new Dictionary<DataGridViewColumn, int>();
+            // DisplayOrder is optional, so a table without it yields no numbers.
+            if (dt.Columns.Contains("DisplayOrder"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string ColumnName = dr["ColumnName"].ToString();
+                    int order;
+                    // Names that are not in the grid are skipped, and an empty or non-integer
+                    // value leaves the column unnumbered; a later row for the same column wins.
+                    if (dgv.Columns.Contains(ColumnName) && int.TryParse(dr["DisplayOrder"].ToString(), out order))
+                    {
+                        dicOrder[dgv.Columns[ColumnName]] = order;
+                    }
+                }
+            }
+            return dicOrder;
         }
         /// <summary>
         /// 操作记录
